A relay can be switched to its opposite state, set to a given state, or put through a test that toggles twice with fixed one-second pauses. It cannot be operated momentarily for a chosen time, which is what a door strike or gate contact needs, so callers must time the two commands themselves and risk leaving the relay switched over. Add `PulseAsync`, taking a duration and a cancellation token, on the relay class. It should hold the opposite state for that time, then set the relay back, also when cancelled or when a command fails. Unusable durations must be refused before the relay moves.

The relay offers two building blocks today. SwitchStateAsync reads CurrentState and sends the opposite, and SetStateAsync sends whatever it is given. The only timed operation is TestAsync, which toggles twice, pauses one second after each toggle and then restores the starting state. That is a check that the hardware responds, not a way to hold a contact closed for three seconds. A caller who wants a momentary action has to issue a command, wait, and issue another, and must also remember the second command when the wait is cancelled or something throws.

The obvious composition is two SwitchStateAsync calls around a delay, but I do not want that. Each call decides its target from CurrentState at that moment. If the relay starts OFF, the first call sends ON; if somebody else sets it to OFF during the hold, the second call reads OFF and sends ON, so the relay stays on after what was meant to be momentary. Fixing both targets before the first command avoids this: from OFF the pulse sends ON and later OFF, whatever happens in between. The cost is that a deliberate change to ON during the hold is overridden at the end, which is what I expect of a pulse.

Both targets come from the same rule that SwitchStateAsync applies inline: ON maps to OFF, and any other state maps to ON. I move that expression into a small private helper so that switching and pulsing cannot drift apart. SwitchStateAsync keeps its log line and its result: ON still gives OFF, and OFF still gives ON.

The helper also settles what happens when the current state is neither ON nor OFF, a case the existing comment already allows for. Sending such a value back as a command is doubtful, because it probably describes a condition and not something the relay can be told to do. So I derive the release state as the opposite of the pulse state and do not reuse the value that was read. Starting from ON the sequence is OFF then ON, from OFF it is ON then OFF, and from anything else it is ON then OFF. In the last case the relay ends in a definite off state, and the method only ever sends the two real switch values.

Cancellation applies to the wait alone. SetStateAsync sends its command with CancellationToken.None, and I leave that as it is, because a release that could itself be cancelled would defeat the purpose. With a five-second pulse cancelled after two, the delay throws, the finally block sends the release command, and the caller then sees the cancellation exception. A token that is already cancelled on entry throws before any command is sent, so the relay does not click for nothing.

Durations need a check up front because of how Task.Delay treats odd values. It takes minus one millisecond as an infinite wait, which would hold the relay over until the token fires, and it throws for spans beyond its limit, by which time the relay would already have been switched. Zero makes no sense as a hold time. I therefore refuse anything at or below zero, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException. As the method is async, that exception arrives through the returned task.

If the first command fails, the release is still attempted, since the failure may have come after the hardware moved. Should the release fail as well, its exception replaces the earlier one. The holders hand relays out as IRelay, so code that only has the interface will not reach the new method until the contract gains it; that is a separate step, and existing callers are unaffected. The header comment summarises the timed behaviour, so it should mention the pulse too.

Tests should pin down the order of commands from ON, from OFF and from another state, that cancelling mid-hold still sends the release before the exception surfaces, and that a change made by someone else during the hold does not alter the release target. They should also confirm that durations of zero and minus one millisecond, and a token cancelled beforehand, send no command at all.

@@ -4,7 +4,8 @@
  * disposal with the base component. Its StateChanged events are forwarded to this relay's
  * StateChanged subscribers. Switching reads the current state and sets the opposite one. TestAsync
  * toggles twice, pausing one second after each toggle, and then restores the state it read at the
- * start.
+ * start. PulseAsync holds the opposite state for a time the caller chooses and then sets the relay
+ * back, also when the hold is cancelled.
  */
 using Norvivio.Bl.Domain;
 using DRAREREX.BusinessLayer.Contracts;
@@ -79,8 +80,7 @@
 
         public Task SwitchStateAsync()
         {
-            // Only ON maps to OFF; any other state maps to ON.
-            var newRelayState = CurrentState == StateControlSwitch.ON ? StateControlSwitch.OFF : StateControlSwitch.ON;
+            var newRelayState = getOppositeState(CurrentState);
             Log.Debug($"Relay.SwitchState for {Name}, previous state {CurrentState}, new state {newRelayState}");
             return SetStateAsync(newRelayState);
         }
@@ -107,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the relay in the opposite state for the given time and then sets it back.
+        /// Cancelling cuts the hold short; the relay is still set back.
+        /// </summary>
+        public async Task PulseAsync(TimeSpan duration, CancellationToken cancellationToken)
+        {
+            // Task.Delay takes -1 ms as an endless wait and throws for very long ones, so such
+            // durations are refused here, before the relay moves.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Both targets are fixed up front, so a change made by someone else during the hold
+            // cannot turn the release around. A relay that is neither ON nor OFF ends up OFF.
+            StateControlSwitch pulseState = getOppositeState(CurrentState);
+            StateControlSwitch releaseState = getOppositeState(pulseState);
+
+            try
+            {
+                await SetStateAsync(pulseState).ConfigureAwait(false);
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The release is sent even when the hold is cancelled or the first command throws.
+                await SetStateAsync(releaseState).ConfigureAwait(false);
+            }
+        }
+
         public Task SetStateAsync(StateControlSwitch state)
         {
             // The command is sent with no cancellation.
@@ -115,6 +144,12 @@
 
         #region Private methods
         private StateControlImpl stateControl => _stateControl.Value;
+
+        private static StateControlSwitch getOppositeState(StateControlSwitch state)
+        {
+            // Only ON maps to OFF; any other state maps to ON.
+            return state == StateControlSwitch.ON ? StateControlSwitch.OFF : StateControlSwitch.ON;
+        }
 
         private StateControlImpl createStateControl()
         {
